The publishing proxy can publish files, withdraw files and report what a member has published, but nothing makes a member's publications match a given list. Publishing a list leaves publications of other files online, so outdated ones stay unless the caller works out for itself which to withdraw. It also sends every entry again, even if nothing about it has changed.

We want one operation that takes the complete list and leaves the member with exactly those publications, contacting the service only for real differences. The service's messages and the existing operations must stay as they are.

The proxy offers three separate calls, and each does one narrow thing. Publish replaces earlier publications of the same files, as its comment says, and it says nothing about any other file. Unpublish takes an array of file IDs and passes it straight to the service. GetPublishedContent casts the first result to a Publication array and returns it. A caller who holds the complete list of what should be online therefore has all the pieces but no way to say "make it so".

The gap shows with a small example. Suppose the member has files A, B and C published, and the wanted list is A unchanged, B with a new description, and D. Passing that list to Publish sends A, B and D and leaves C online, because C is not one of the files being replaced. To get rid of C, the caller must first fetch the current content, compare IDs and then call Unpublish. With the new Synchronize method the same list produces Unpublish for C and Publish for B and D, and A is not sent at all.

I put this on the proxy instead of asking the service for a new operation. A new SOAP method would need a matching change on the server, and the messages have to stay as they are. The existing operations already suffice: one read, then at most one withdrawal and one publication. Synchronize carries no SOAP attribute because it is not a remote method itself. It only calls the three annotated ones, so each of those goes out with the same header and message as when a caller uses it directly.

I also considered making Publish itself withdraw whatever is missing from its array. That would be a trap. The service manager calls Publish with an array built from a set of files, and that set may well be only what the user has just selected. Turning every such call into a full replacement would silently withdraw the rest. So Publish keeps its meaning, and its comment now says that publications of other files are left alone and points to the new method.

Deciding what has changed needs a comparison, and it belongs on Publication, next to the fields it reads. HasSameDetails looks at the file name, keywords and description. It leaves out the file ID, since the two entries have already been paired by that ID, and it leaves out AuthorID. The current content is fetched for one member, so the author adds nothing to the comparison. A caller who leaves AuthorID unset while the service fills it in would otherwise see every file as changed every time.

A missing text counts as an empty one. If the wanted entry has null keywords and the service returns an empty string, a plain comparison says they differ, and that file would be sent again on each run without any effect. With SameText both become the empty string and the entry is left alone. A real difference, such as null against "holiday", still counts as a change. Everything else is compared exactly, so a text that the service stores slightly differently causes at most a needless republication, never a missed one.

The order of the two writing calls matters more than it first appears. I withdraw first and publish second. File IDs are matched exactly, and if the service ever returned an ID in different letter case, the same file would look both new and superfluous. Publishing first could then end with the file withdrawn, while withdrawing first ends with it online. The price is that a failure between the two calls leaves the new entries unpublished, but running the operation again with the same list completes it, because it always starts from what the service currently reports.

Several edge cases need a defined answer. An empty array withdraws everything, which follows from "exactly these" and is stated in the comment. When there is nothing to withdraw or nothing to publish, that call is skipped, so an up-to-date member costs only the read. If the list holds two entries for one file, the last one counts; otherwise an earlier, differing entry could be sent while the later one matched the current state. The wanted list is indexed before the service is contacted, so a null list or an entry without a file ID fails before anything is withdrawn. A null result from GetPublishedContent is treated as no publications.

IndexByFileID serves both sides of the comparison and uses Hashtable, with ArrayList for the two result lists, which is why System.Collections is needed. Publication gains only methods, no public property or field, so its XML form on the wire is the same as before.

Tests should pin down HasSameDetails first, since it needs no service: equal texts, null against empty, a difference in each of the three texts, and a differing author that is ignored. For Synchronize, a test endpoint that records requests should confirm the A, B, C, D example, with the withdrawal of C arriving before the publication of B and D. It should also confirm that an identical list causes only the read, that an empty list withdraws all, and that the later of two entries for one file wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -48,10 +49,27 @@
 			get { return _sAuthorID; }
 			set { _sAuthorID = value; }
 		}
+
+		/// <summary>
+		/// Whether the other publication has the same file name, keywords and description. A missing
+		/// text counts as an empty one; the file's ID and the author are not compared.
+		/// </summary>
+		public bool HasSameDetails(Publication objOther)
+		{
+			return SameText(_sFileName, objOther._sFileName)
+				&& SameText(_sKeywords, objOther._sKeywords)
+				&& SameText(_sDescription, objOther._sDescription);
+		}
+
+		private static bool SameText(string sFirst, string sSecond)
+		{
+			return (sFirst == null ? "" : sFirst) == (sSecond == null ? "" : sSecond);
+		}
 	}
 
 	/// <summary>
 	/// Proxy of the publishing web service (the web connection "PublishingServiceAddress").
+	/// Synchronize is no operation of the service itself, but combines the others.
 	/// </summary>
 	[WebServiceBinding(Name = "PublishingServiceSoap", Namespace = PublishingService.Namespace)]
 	public class PublishingService : SharingServiceProxy
@@ -65,6 +83,7 @@
 
 		/// <summary>
 		/// Publishes the files for the member, replacing earlier publications of the same files.
+		/// Publications of other files are left alone; Synchronize withdraws those as well.
 		/// </summary>
 		[SoapHeader("Authentication")]
 		[SoapDocumentMethod(Namespace + "/Publish", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -84,6 +103,42 @@
 		}
 
 		/// <summary>
+		/// Makes the member's publications exactly these: withdraws all others and publishes those
+		/// that are new or have changed. An empty array withdraws everything.
+		/// </summary>
+		public void Synchronize(string sMemberID, Publication[] arrPublications)
+		{
+			Hashtable objWanted = IndexByFileID(arrPublications);
+			Publication[] arrPublished = GetPublishedContent(sMemberID);
+			Hashtable objPublished = IndexByFileID(arrPublished == null ? new Publication[0] : arrPublished);
+
+			ArrayList arrWithdrawn = new ArrayList();
+			foreach(string sFileID in objPublished.Keys)
+			{
+				if(!objWanted.ContainsKey(sFileID))
+					arrWithdrawn.Add(sFileID);
+			}
+
+			ArrayList arrChanged = new ArrayList();
+			foreach(Publication objPublication in arrPublications)
+			{
+				// Of several entries for one file only the last one counts.
+				if(objWanted[objPublication.LornenoFileID] != objPublication)
+					continue;
+
+				Publication objCurrent = (Publication)objPublished[objPublication.LornenoFileID];
+				if(objCurrent == null || !objPublication.HasSameDetails(objCurrent))
+					arrChanged.Add(objPublication);
+			}
+
+			// Withdraw first, so that this can never undo what has just been published.
+			if(arrWithdrawn.Count > 0)
+				Unpublish(sMemberID, (string[])arrWithdrawn.ToArray(typeof(string)));
+			if(arrChanged.Count > 0)
+				Publish(sMemberID, (Publication[])arrChanged.ToArray(typeof(Publication)));
+		}
+
+		/// <summary>
 		/// What the member has published.
 		/// </summary>
 		[SoapHeader("Authentication")]
@@ -92,5 +147,16 @@
 		{
 			return (Publication[])this.Invoke("GetPublishedContent", new object[] { sMemberID })[0];
 		}
+
+		/// <summary>
+		/// The publications by their file's ID; a later entry replaces an earlier one of the same file.
+		/// </summary>
+		private static Hashtable IndexByFileID(Publication[] arrPublications)
+		{
+			Hashtable objIndex = new Hashtable();
+			foreach(Publication objPublication in arrPublications)
+				objIndex[objPublication.LornenoFileID] = objPublication;
+			return objIndex;
+		}
 	}
 }
